A ruled shell built from two boundary curves takes each curve in the direction it was drawn. If the curves run opposite ways, the shell is likely to come out twisted, and the caller has to notice and flip one beforehand. Callers should be able to ask, when creating the shell, for the second curve to follow the first one's direction. Without that request, results stay as they are, and input curves are never altered.

The constructor that takes two curves ends by turning each working copy into a polyline with Geometry.ConvertToAcPoly and storing it in BegPolyline or EndPolyline beside its plane. Nothing there compares the direction of the two contours, so each one is kept in the order it arrived. A ruled surface joins the start of one boundary to the start of the other, so the point order matters as much as the shape. ArchiCAD probably pairs the stored contours in the same way, and that is worth checking against a real shell.

Take a first contour through (0,0,0), (5,2,0), (10,0,0) and a second through (10,0,5), (5,2,5), (0,0,5). Both are planar and lie in different planes, so they are legitimate input. Today the second polyline is stored starting from its x = 10 end, so (0,0,0) faces (10,0,5) and the rulings cross. With alignment requested, the second contour is taken as (0,0,5), (5,2,5), (10,0,5), and the ends face each other. If the second curve already starts at (0,0,5), asking for alignment gives the same result as not asking.

I want this to be an explicit choice rather than something the existing constructor always does. A twisted shell can be deliberate, and silently reversing curves would change the geometry that current callers get. A separate constructor with an alignDirections argument leaves the two-curve signature alone, which is also kinder to already compiled callers than adding an optional parameter to it. It chains to the two-curve constructor, so conversion and storage stay in one place and no stored field is added: the reversed contour is simply the one that gets saved.

For the comparison I rely on Rhino's Curve.DoDirectionsMatch instead of measuring distances between endpoints myself. It answers exactly this question, and a hand-written endpoint test would say nothing useful about closed curves, whose start and end coincide. Closed contours still deserve care: reversing fixes the direction of travel but does not move the seam, so two loops with seams on opposite sides can remain twisted. I leave seam adjustment out and say in the parameter description that only direction is affected. The reversal has to happen on a duplicate, because Reverse works in place and the caller may still be using the curve. The helper must be static, since it runs in the constructor initializer before the instance exists.

Tests should pin down four things. The opposed pair above, built with true, should give a second contour starting at (0,0,5); built with false, it should start at (10,0,5), just as the two-curve constructor gives. A pair that already agrees should come out the same with either value. Finally, the second curve passed in should keep its original start point after construction. A pair of closed loops with opposite orientation is a useful extra case, to confirm how Rhino's comparison treats them.

@@ -252,6 +252,17 @@
             EndPlane = Geometry.ConvertToAc(tPlane);
         }
 
+        /// <summary>
+        /// Публичный конструктор класса - строит линейчатую оболочку по двум контурам с возможностью согласовать их направления.
+        /// </summary>
+        /// <param name="firstCurve">первая кривая</param>
+        /// <param name="secondCurve">вторая кривая</param>
+        /// <param name="alignDirections">true - развернуть вторую кривую, если она направлена противоположно первой (начальная точка замкнутого контура не переносится)</param>
+        public AC_Shell_Ruled(Curve firstCurve, Curve secondCurve, bool alignDirections)
+            : this(firstCurve, alignDirections ? AlignDirection(firstCurve, secondCurve) : secondCurve)
+        {
+        }
+
         #endregion
 
 
@@ -275,5 +286,22 @@
             firstCurve.TryGetPlane(out var plane, Tolerance);
             return secondCurve.IsInPlane(plane, AngleTolerance);
         }
+
+        /// <summary>
+        /// Возвращает вторую кривую, направленную так же, как первая.
+        /// </summary>
+        /// <param name="firstCurve">Первый контур.</param>
+        /// <param name="secondCurve">Второй контур.</param>
+        private static Curve AlignDirection(Curve firstCurve, Curve secondCurve)
+        {
+            if (Curve.DoDirectionsMatch(firstCurve, secondCurve))
+                return secondCurve;
+
+            // Reverse works in place, so a duplicate is flipped and the caller's curve is left
+            // unchanged.
+            var aligned = secondCurve.DuplicateCurve();
+            aligned.Reverse();
+            return aligned;
+        }
     }
 }
